Constructing an RK robot API object replaces the lookup tables everyone shares through GlobalVariables with empty ones and fills them in place. The program can build another RK object while one already exists, for instance a second robot. Until construction ends, code that looks up an analog, telemetry or EEPROM string name, or walks the user settings, can find nothing or only part of the table. If construction fails halfway, the damaged tables stay. Shared tables should always be complete: the previous ones remain until construction has its replacements ready. Final contents must not change.

Init_parameters does two jobs. It fills the response tables that belong to this instance through RobotResponse, and it fills four tables that belong to everybody: Analog_data_dictionary, Telemetry_data_dictionary, Eeprom_string_dictionary and User_settings_dictionary, all on the static GlobalVariables. The instance tables are mostly harmless to build step by step, because the object is not yet in a caller's hands. The shared ones are not, since other code may be reading them at that moment.

The way they are filled is the problem. Each shared table is first assigned as a new, empty collection, and the loop then adds to it through the static member. From the assignment until the last pass, any reader gets a table that is empty or partly filled. The earlier complete one has already been replaced, although its contents were just as good as what is being built.

User_settings_dictionary has the widest gap. The very first statement of Init_parameters swaps in an empty list, and three statements later comes Thread.Sleep(10). So the list is empty for at least ten milliseconds, and then for as long as all the other tables take, because the real fill happens at the very end. That final block also assigns an empty list once more before adding to it, so the first assignment achieves nothing except the gap.

This matters because constructing an RkAPI is not a one-time event at startup. The manager creates one for Robot_api and another for SecondRobot, and the connecting state and the programming workflow create their own. A live first robot whose readings are looked up by name while a second one is being constructed is therefore an ordinary situation.

Take an id enum with members A = 0, B = 1 and D = 3, and suppose an earlier construction has left a full dictionary. Under the present lines a new construction assigns an empty dictionary, so a lookup of D finds nothing. After the pass for 0 it holds only A, after the pass for 1 it holds A and B, the pass for 2 adds nothing, and D is back only after the pass for 3. Under the new lines the reader gets 3 for D throughout, first from the earlier dictionary and then from the new one.

There is a second hazard in adding through the static member. If two constructions overlap, both loops can end up adding to whichever dictionary was assigned last. The second Add of the same name then throws ArgumentException, and a constructor fails for a reason that has nothing to do with its own connection. The user settings list would not throw, but it could end up with the same setting twice. A reader that is enumerating the list while the loop adds to it can also get an InvalidOperationException.

The remedy is to fill each shared table as a local object nobody else can reach, and to assign it only when it is finished. A reference assignment is atomic in .NET, so a reader obtains either the earlier table or the new one, both complete. I do not need a lock for that. A lock would help only if every reader took it too, and the readers live in other code that I do not want to touch.

I also want all four assignments to sit together after everything else in Init_parameters. If each dictionary were assigned right after its own loop, an exception in a later table would leave some shared tables replaced and others not. With the four built first and then assigned one after another, a failure during construction leaves the earlier set as it was. The four assignments are still separate steps, so a reader could briefly pair a new analog dictionary with the earlier telemetry one. For two RK objects these have the same names and ids, so that is harmless.

Building the dictionaries once and never replacing them is tempting, because the RK enums do not change. I reject it for two reasons. Other kinds of robot API probably publish their own names into the same static members, so an RK construction has to put the RK names back. And each construction today starts the user settings afresh with value 0, which callers may rely on.

For the three name dictionaries I take the filling out of the response table loops and put it in one small helper that receives the enum type. It walks the integers from 0 up to the largest value and adds an entry only where Enum.IsDefined says yes, exactly the rule the loops use now. Walking integers rather than the result of Enum.GetValues matters: if an enum gave two names to one number, GetValues would return that number twice and the second Add would throw. The name comes from ToString on the enum value, as it does now, so the keys are the same.

The response table loops keep their positions. For the A, B, D example, A2D.Values still gets four entries, with an empty name at position 2, and the id found for D still leads to position 3. Only the dictionary line leaves each loop. The user settings get a helper of their own with the same foreach, including its cast to EepromParameterId and the starting value 0, so ids, names and order stay as they are.

One edge is the very first construction, when there is no earlier table to keep. A reader that runs during it now sees whatever GlobalVariables holds before any robot exists, where it could previously see an empty collection somewhat sooner. Such a reader already has to cope with that state before construction begins, so I accept it. I should still check that none of the entry constructors used in Init_parameters reads one of the shared tables, though that is unlikely for objects that just hold an id and a name.

Some comments have to follow. The header and the summary of Init_parameters describe how the shared tables are published, and should say that this happens last and in whole. The comments on the A2D, telemetry and EEPROM string loops speak of named ids going into the dictionaries there, which stops being true, so they should explain the link between position and id instead.

A test should construct one RkAPI, then keep looking up a known analog, telemetry and EEPROM string name on another thread while further instances are constructed, and require every lookup to succeed. The same thread can enumerate the user settings and check that the count never drops. A plainer test should pin the contents: every defined id from 0 upwards appears under its name, undefined ids do not appear, and each new user setting starts at 0. Running two constructions in parallel and requiring both to finish covers the duplicate key case.

@@ -3,8 +3,9 @@
  * Miscellaneous and telemetry messages, the response tables that the robot's replies fill, and the
  * calls that send dummy, last-operation and BIT requests. Construction passes the connection type
  * and port to the base class as an RK robot device. Init_parameters then fills RobotResponse with
- * entries keyed by each enum's ids and publishes name-to-id dictionaries in the static
- * GlobalVariables. When asked to wait, the send methods block on the AutoResetEvent of the
+ * entries keyed by each enum's ids. As its last step it publishes the finished name-to-id
+ * dictionaries and the user settings list in the static GlobalVariables, so other users never see
+ * them half filled. When asked to wait, the send methods block on the AutoResetEvent of the
  * matching RobotResponse section. Every RobotSendBIT overload ends by setting Current_bit and
  * calling RunBIT, and BitClear drops Current_bit.
  */
@@ -340,13 +341,13 @@
         /// <summary>
         /// Builds every response table in RobotResponse by walking the integers from 0 up to each
         /// enum's largest value. For most tables this makes a value's list position equal its id.
-        /// Ids with no enum member get an entry with an empty name. The name-to-id dictionaries are
-        /// replaced on GlobalVariables, which is static, so constructing another RkAPI resets them
-        /// for all users.
+        /// Ids with no enum member get an entry with an empty name. The name-to-id dictionaries and
+        /// the user settings list live on GlobalVariables, which is static, so constructing another
+        /// RkAPI replaces them for all users. They are built aside and assigned at the very end:
+        /// until then, and also when this method throws, everyone keeps the previous ones.
         /// </summary>
         private void Init_parameters()
         {
-            GlobalVariables.User_settings_dictionary = new List<UserSettingType>();
             calibrations_state = new Dictionary<int, bool>();
             Bit_result_recive_counter = BIT_RESULT_REQEST_COUNT;
             Thread.Sleep(10);
@@ -379,18 +380,13 @@
             }
 
             RobotResponse.A2D.Values = new List<IDNameValue>();
-            GlobalVariables.Analog_data_dictionary = new Dictionary<string, int>();
-
-            // Same layout as the EEPROM table. Only named ids go into Analog_data_dictionary, so
-            // looking up a name gives the index into A2D.Values. Max() is evaluated on every pass
-            // and throws if the enum has no members.
+            // Same layout as the EEPROM table, so the id that Analog_data_dictionary gives for a
+            // name is also the index into A2D.Values. Max() is evaluated on every pass and throws
+            // if the enum has no members.
             for (int i = 0; !(i > Enum.GetValues(typeof(A2dIndex)).Cast<int>().Max()); i++)
             {
                 if (Enum.IsDefined(typeof(A2dIndex), i))
-                {
                     RobotResponse.A2D.Values.Add(new IDNameValue(i, ((A2dIndex)i).ToString()));
-                    GlobalVariables.Analog_data_dictionary.Add(((A2dIndex)i).ToString(), i);
-                }
                 else
                     RobotResponse.A2D.Values.Add(new IDNameValue(i, ""));
             }
@@ -398,16 +394,12 @@
 
 
             RobotResponse.Telemetry.Values = new List<IDNameValue>();
-            GlobalVariables.Telemetry_data_dictionary = new Dictionary<string, int>();
             // Telemetry follows the same pattern: one entry per id up to the largest
-            // TelemetryIndex, and named ids are indexed by name in Telemetry_data_dictionary.
+            // TelemetryIndex, at the position that Telemetry_data_dictionary gives for its name.
             for (int i = 0; !(i > (int)Enum.GetValues(typeof(TelemetryIndex)).Cast<int>().Max()); i++)
             {
                 if (Enum.IsDefined(typeof(TelemetryIndex), i))
-                {
                     RobotResponse.Telemetry.Values.Add(new IDNameValue(i, ((TelemetryIndex)i).ToString()));
-                    GlobalVariables.Telemetry_data_dictionary.Add(((TelemetryIndex)i).ToString(), i);
-                }
                 else
                     RobotResponse.Telemetry.Values.Add(new IDNameValue(i, ""));
             }
@@ -442,17 +434,12 @@
 
 
             RobotResponse.EepromString.Values = new List<IDNameStringValue>();
-            GlobalVariables.Eeprom_string_dictionary = new Dictionary<string, int>();
-            // Same layout as the other id tables. Each string value starts empty, and named ids
-            // are listed by name in Eeprom_string_dictionary.
+            // Same layout as the other id tables. Each string value starts empty, and its position
+            // is the id that Eeprom_string_dictionary gives for the name.
             for (int i = 0; !(i > Enum.GetValues(typeof(EepromStringId)).Cast<int>().Max()); i++)
             {
                 if (Enum.IsDefined(typeof(EepromStringId), i))
-                {
                     RobotResponse.EepromString.Values.Add(new IDNameStringValue(i, ((EepromStringId)i).ToString(), ""));
-
-                    GlobalVariables.Eeprom_string_dictionary.Add(((EepromStringId)i).ToString(), i);
-                }
                 else
                     RobotResponse.EepromString.Values.Add(new IDNameStringValue(i, "", ""));
             }
@@ -470,15 +457,58 @@
                     RobotResponse.RobotConfiguration.Values.Add(new IDNameValue(i, ""));
             }
 
-            GlobalVariables.User_settings_dictionary = new List<UserSettingType>();
+            // The shared tables are completed in locals first. Another robot may be using the
+            // current ones, so nothing on GlobalVariables changes while these are being filled.
+            Dictionary<string, int> analog_data_ids = Build_name_dictionary(typeof(A2dIndex));
+            Dictionary<string, int> telemetry_data_ids = Build_name_dictionary(typeof(TelemetryIndex));
+            Dictionary<string, int> eeprom_string_ids = Build_name_dictionary(typeof(EepromStringId));
+            List<UserSettingType> user_settings = Build_user_settings();
+
+            // Only plain assignments from here on, so a reader gets either the previous table or
+            // the new one, and both are complete.
+            GlobalVariables.Analog_data_dictionary = analog_data_ids;
+            GlobalVariables.Telemetry_data_dictionary = telemetry_data_ids;
+            GlobalVariables.Eeprom_string_dictionary = eeprom_string_ids;
+            GlobalVariables.User_settings_dictionary = user_settings;
+        }
+
+        /// <summary>
+        /// Maps the name of every defined id of an enum, from 0 up to its largest value, to that
+        /// id. Ids with no enum member are left out. The dictionary is new on every call and is not
+        /// shared until the caller publishes it. Max() throws if the enum has no members.
+        /// </summary>
+        private static Dictionary<string, int> Build_name_dictionary(Type id_type)
+        {
+            Dictionary<string, int> ids_by_name = new Dictionary<string, int>();
+            int max_id = Enum.GetValues(id_type).Cast<int>().Max();
+
+            // Walking the integers visits each id once, even if the enum has two names for it.
+            for (int i = 0; i <= max_id; i++)
+            {
+                if (Enum.IsDefined(id_type, i))
+                    ids_by_name.Add(Enum.ToObject(id_type, i).ToString(), i);
+            }
+
+            return ids_by_name;
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per UserSettingEepromNames value. Each setting starts
+        /// with value 0.
+        /// </summary>
+        private static List<UserSettingType> Build_user_settings()
+        {
+            List<UserSettingType> user_settings = new List<UserSettingType>();
+
             // foreach casts each UserSettingEepromNames value to EepromParameterId by number. The
             // stored name is therefore the EepromParameterId name with the same number, or the
-            // number as text if none exists. Each setting starts with value 0.
+            // number as text if none exists.
             foreach (EepromParameterId val in Enum.GetValues(typeof(UserSettingEepromNames)))
             {
-                GlobalVariables.User_settings_dictionary.Add(new UserSettingType(val.GetHashCode(), val.ToString(), 0));
-            }
-
+                user_settings.Add(new UserSettingType(val.GetHashCode(), val.ToString(), 0));
+            }
+
+            return user_settings;
         }
 
         /// <summary>
